SweepStateGetCommand says the same things more than once. Each of the four sweep values is kept in a private field and then again in a property that only hands that field back, and the parser error is built by an identical statement both for data that does not match the format and for an exception while parsing. Please tidy this up so that each value and the error are expressed in one place. That makes the class easier to read and keeps the two failure paths from drifting apart. Callers should notice nothing: same properties, still read-only from outside, same values, same error code.

The class carries four numbers: the sweep counter, the sweep time, the sweep progress and the average progress. Today each one exists twice. A single declaration lists m_SweepCounter, m_SweepTime, m_SweepProgress and m_AverageProgress, and below it four properties each consist of a getter that returns the matching field. None of those getters checks, converts or computes anything. The reader has to pair up names to confirm that, and a fifth value would mean touching the declaration, a property and the parsing method.

The second repetition sits in Parse. The else branch, commented as data that does not match the format, assigns m_Error a new CommandError built from Protocol.ReturnCode.ErrorCommandParserError. The catch block a few lines further down does exactly the same, cast included. These are two ways of arriving at one outcome, namely that the response could not be parsed, and nothing in the code ties them together. Someone who adjusts one of them could easily leave the other behind.

For the values I turn the properties into auto-implemented ones with a private setter and drop the fields. The only writer is ParseSweepState, which then assigns SweepCounter, SweepTime, SweepProgress and AverageProgress directly. Keeping the fields and shortening only the getters would leave the pairing in place, so it would not solve much. The private setter matters: a plain setter would let any caller overwrite a device reading, which is impossible now and should remain so. The demo programs only read SweepCounter and SweepTime from the command in their response handlers, so their source needs no change.

For the error I add a small private method, SetParserError, that holds the one assignment, and both branches call it. The other option the code suggests is to throw from the else branch and let the catch block do the work, since it already produces the right error. I decide against that, because it would use an exception to steer an ordinary, foreseeable case and make mismatching data raise an exception that it does not raise by itself today. A helper keeps both paths as they are and still leaves a single statement to maintain.

A good response shows that the values come out the same. With the first four parameters "12", "250", "101" and "3", the present code stores 12, 250, 101 and 3 in the fields, and the properties return those numbers. With the new code the same four UInt32.Parse calls run on the same indexes and the results go straight into the properties, so a handler reading SweepCounter gets 12 and one reading SweepTime gets 250, just as before.

The failing case needs more care, because the values are assigned one at a time. Suppose the second parameter is "abc". Today the counter is already set to 12 when UInt32.Parse throws a FormatException; the time, the progress and the average keep whatever they held, which is 0 on a fresh command, and the catch block sets the parser error. I keep the four assignments in the same order and do not collect the results in locals first, so a fresh command still ends with 12, 0, 0, 0 and the same error. Making the parse all-or-nothing may be worth discussing, but it would be a change in behaviour and does not belong in a tidy-up.

Little else has to move. The documentation comments on the properties describe the values and not the storage, so they stay true. The private fields cannot be used by other classes in ordinary code; the one thing I would still check is that nothing reaches them by name through reflection, which is unlikely for a command class like this one.

A test should pin down three things: that a well-formed response yields the four numbers in the right properties, that data not matching the format leads to ErrorCommandParserError, and that a non-numeric parameter leads to that same code. The second and third together guard the point of sharing the error. That outside code cannot assign the properties is already enforced by the compiler.

@@ -13,38 +13,25 @@
         /// </summary>
         public ResponseHandlerDelegate<SweepStateGetCommand> ResponseHandler;
 
-        private uint m_SweepCounter, m_SweepTime, m_SweepProgress, m_AverageProgress;
         /// <summary>
         /// Returns the sweep-counter value from last power-on of the device.
         /// </summary>
-        public uint SweepCounter
-        {
-            get { return m_SweepCounter; }
-        }
+        public uint SweepCounter { get; private set; }
 
         /// <summary>
         /// Returns the sweep-time value that has been used for the actual trace (in ms).
         /// </summary>
-        public uint SweepTime
-        {
-            get { return m_SweepTime; }
-        }
+        public uint SweepTime { get; private set; }
 
         /// <summary>
         /// Return the measure progrss of the actual trace measurement (in total number of trace points).
         /// </summary>
-        public uint SweepProgress
-        {
-            get { return m_SweepProgress; }
-        }
+        public uint SweepProgress { get; private set; }
 
         /// <summary>
         /// Returns the average count progress of the actual trace measurement.
         /// </summary>
-        public uint AverageProgress
-        {
-            get { return m_AverageProgress; }
-        }
+        public uint AverageProgress { get; private set; }
 
         /// <summary>
         /// Tx string of the command;
@@ -63,10 +50,18 @@
         /// <param name="Parameters"></param>
         private void ParseSweepState(List<string> Parameters)
         {
-            this.m_SweepCounter = UInt32.Parse(Parameters[0]);
-            this.m_SweepTime = UInt32.Parse(Parameters[1]);
-            this.m_SweepProgress = UInt32.Parse(Parameters[2]);
-            this.m_AverageProgress = UInt32.Parse(Parameters[3]);
+            this.SweepCounter = UInt32.Parse(Parameters[0]);
+            this.SweepTime = UInt32.Parse(Parameters[1]);
+            this.SweepProgress = UInt32.Parse(Parameters[2]);
+            this.AverageProgress = UInt32.Parse(Parameters[3]);
+        }
+
+        /// <summary>
+        /// Marks the response as not parsable.
+        /// </summary>
+        private void SetParserError()
+        {
+            m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
         }
 
         /// <summary>
@@ -82,12 +77,12 @@
                 }
                 else
                 {   // Data does not match format
-                    m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
+                    this.SetParserError();
                 }
             }
             catch (Exception)
             {
-                m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
+                this.SetParserError();
             }
             finally
             {
